The database login dialog always opens with an empty user box and the focus on it, even when the calling code already knows which account is wanted. The operator has to retype the same name every time before reaching the password.

Let calling code supply the user when it creates the dialog, and optionally fix it so that it can be read but not changed. With a user supplied, the dialog should open ready for the password. A name typed over the suggestion should survive reopening the same dialog. A missing or blank name, and code that supplies nothing, should behave as today.

The dialog has one constructor, and it takes nothing. It builds the controls and sets the captions, so there is no moment at which calling code can say which account it wants. When the form loads, the handler empties the password box and puts the focus on txbUser. Nothing there considers that the name may already be known, so the operator starts from the user box every time.

The only things the class offers to the outside are PgAdmin and PgPassword. By their own comment they are empty until OK is pressed and are read after the dialog closes. It would be tempting to let a caller fill PgAdmin beforehand and treat that as the suggestion. I don't want that: the field would then hold a name before anyone has accepted it, and after a Cancel, which leaves the fields as they were, it would look like an answer. Input and result should stay separate, so the suggestion goes in a private field, presetUser, and the comment on the public fields remains true.

Constructor arguments suit this better than settable properties. The name and the lock belong together, they are known when the dialog is created, and nothing is gained by changing them while it is open. I add one overload taking the user and another taking the user and a lock flag. Both go through the existing constructor, so the controls exist before anything touches txbUser. The parameterless constructor keeps its body. The program has a caller that creates the dialog without arguments and then reads PgAdmin and PgPassword, and that code needs no change.

The lock deserves its own flag because a suggestion and a requirement are different things. Some callers probably just want to save typing, while others need the password of one particular account. For the second case I make txbUser read-only instead of disabling it, so the name can still be selected and copied, and I take it out of the tab order because there is nothing to type in it. The single-argument overload passes false, so a suggested name stays editable by default.

Blank input needs care. If a caller passes null, an empty string or only spaces, there is no usable name, and I treat that exactly as if none had been given. That matters most together with the lock: honouring it on an empty name would give the operator a user box that is empty and cannot be filled. So the lock only applies when the trimmed name has some length. I trim the incoming name because the dialog already trims what it hands back, and the box should show the same name the caller will receive.

Where to fill the box is the next question. The load handler is the natural place, since it already prepares the boxes each time the form loads. Writing the preset unconditionally there would be wrong, though: an operator who replaced the suggestion with another account would lose that name whenever the same dialog instance was opened again, for instance after a refused login. So the handler fills the box only when its text is blank. That covers the first opening and a box that was emptied, and leaves a typed name alone.

For the focus, the branch with a preset sets ActiveControl to txbPwd. I prefer that to calling Focus on the password box, because the form remembers its active control and gives it the focus on activation, whereas Focus only works once the control is able to take it. The branch without a preset keeps the present txbUser.Focus() call, so existing users of the dialog see no difference.

Take a caller that wants the account admin. Today it can only write new frmLoginDB(); on load the user box is empty, the focus goes to that box, and the operator types admin and then the password. With new frmLoginDB(" admin ", true), presetUser becomes admin, the box shows admin and is read-only, and the cursor waits in the password box. With new frmLoginDB("   ", true), presetUser has length zero, the box stays empty and editable, and the focus goes to it just as it does now.

Reopening is worth following through as well. With new frmLoginDB("admin") the operator may type backup over the suggestion. When the same instance loads again the box is not blank, so it still says backup, the password is cleared, and the focus goes to the password. Had the operator emptied the box instead, admin would come back.

Tests should pin down the parameterless form loading with an empty, editable user box, a preset that appears trimmed with the password box as the active control, the lock setting ReadOnly, and null or blank names leaving the box editable even when a lock is asked for. One more should reopen an instance after its name was overtyped. PgAdmin should also be checked as still empty before OK on a dialog that has a preset. The description at the top of the class needs to mention the supplied user, and the comment in the load handler has to stop claiming that the focus always goes to the user box.

@@ -3,6 +3,8 @@
  * the trimmed text into the public PgAdmin and PgPassword fields and sets DialogResult to OK,
  * which closes a dialog shown with ShowDialog. Cancel sets DialogResult to Cancel and leaves the
  * fields as they were. Pressing Enter triggers OK through AcceptButton.
+ * A caller that already knows the user can pass it to the constructor, and can lock it so that
+ * only the password is left to type. The dialog then opens with the focus on the password box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         /// </summary>
         public string PgAdmin = string.Empty;
         public string PgPassword = string.Empty;
+        /// <summary>
+        /// User supplied by the caller, trimmed; empty when none was given.
+        /// </summary>
+        private string presetUser = string.Empty;
 
         public frmLoginDB()
         {
@@ -41,6 +47,22 @@
         }
 
         /// <summary>
+        /// Opens the dialog with a suggested user that can still be changed.
+        /// </summary>
+        public frmLoginDB(string user) : this(user, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given user. When lockUser is true the user is shown but
+        /// cannot be changed. A null or blank user counts as none and is never locked.
+        /// </summary>
+        public frmLoginDB(string user, bool lockUser) : this()
+        {
+            InitializePresetUser(user, lockUser);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -64,6 +86,21 @@
             this.Text = Locale.FRMLOGIN_MSG_LOGIN;
         }
 
+
+        private void InitializePresetUser(string user, bool lockUser)
+        {
+            if (user != null)
+            {
+                presetUser = user.Trim();
+            }
+            // Without a name the lock is ignored, otherwise the user box would be empty and
+            // impossible to fill.
+            if (lockUser && presetUser.Length > 0)
+            {
+                txbUser.ReadOnly = true;
+                txbUser.TabStop = false;
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -171,9 +208,22 @@
 
         private void frmLoginDB_Load(object sender, System.EventArgs e)
         {
-            // Clears any password each time the form loads and puts the focus on the user box.
+            // Clears any password each time the form loads and puts the focus on the first box
+            // that is left to fill.
             txbPwd.Text = string.Empty;
-            txbUser.Focus();
+            if (presetUser.Length > 0)
+            {
+                // A name typed over the preset is kept when the dialog is opened again.
+                if (txbUser.Text.Trim().Length == 0)
+                {
+                    txbUser.Text = presetUser;
+                }
+                ActiveControl = txbPwd;
+            }
+            else
+            {
+                txbUser.Focus();
+            }
         }
     }
 }
